When someone opens the news page with an id that matches no record, the page looks broken. This happens with a deleted item, a mistyped or non-numeric id, or no id at all. The four labels keep whatever placeholder text they carry in the markup, so the visitor sees no real title, department, body or date and gets no hint that the item is missing. The page should instead tell the visitor plainly that the requested item does not exist or has been removed. Department and time should stay blank. When a matching record exists, the page should look exactly as it does today.

The page reads `id` and `type` from the query string. It turns `id` into an integer with `int.TryParse`, so a missing or non-numeric value becomes 0. It then uses `type` to pick one of three tables: exactly "GG" picks nc_text_gonggao, exactly "TZ" picks nc_text_tongzhi, and anything else picks nc_text_gongshi. The home page probably links gongshi items with type=GS, and those fall into that last branch. Each branch opens a `Socut.Reader`, copies nc_title, nc_bumen, nc_content and nc_time into Label1 to Label4 inside a `while (reader.Read())` loop, and closes the reader.

The gap sits in a case the code already names in a comment. When no row matches, the loop body never runs, so the labels keep their markup values. The page gives no sign that anything went wrong. A reader who follows an old link to a removed item, or opens the page with a bad id, sees placeholder text or empty labels and cannot tell whether the page failed or the item is gone.

To notice the empty case I need to know, after the branch, whether any row was read. The reader is closed inside each branch, so I cannot ask it afterwards. I also cannot reliably compare the labels with their markup text, because that text lives outside this class and may differ from label to label. A record could even have an empty title. The simplest dependable signal is a local `bool found = false` declared next to `reader`, set to true as the first statement inside each of the three loops. After the if/else chain, a single `if (!found)` block fills the labels with a not-found message.

I also considered folding the three identical branches into one helper that takes the table name and returns whether it read a row. That would remove the duplication, but it reshapes the whole method for a feature that only needs one flag. Keeping the three branches as they are means the table choice, the SQL text and the "last row read wins" behaviour for duplicate ids stay visibly untouched. The flag is set on every iteration, which is harmless: it only matters that it becomes true at least once.

For the message itself, Label1 takes a short "not found" title and Label3, the content label, takes a sentence saying the item does not exist or has been deleted. The text is in Chinese to match the rest of the site. Label2 and Label4 are set to empty strings so that no stale department or date placeholder remains beside the message. I am not changing the HTTP status code. Setting 404 from here could lead the web server to replace the page body with its own error page, which would hide the very message this feature is meant to show.

Two examples. With `news.aspx?id=abc&type=GS`, newsId is 0 and the query is `select * from nc_text_gongshi where id=0`. Assuming no row has id 0, the present code leaves all four labels at their markup values. With the new lines, found stays false, Label1 and Label3 show the not-found text, and Label2 and Label4 are empty. With `news.aspx?id=5&type=GG`, where row 5 exists in nc_text_gonggao, the loop runs once, found becomes true and the labels hold that row's four columns. That is the same output as today, because the final block is skipped.

Two comments need mending. The one above the first loop says the labels keep their markup values when no row matches, which will no longer be true. It should say that found stays false and the message is shown. The header comment describes what each branch does and should gain a sentence about the not-found case. Nothing else in the file changes: the query strings, the `type` comparisons and the links other pages generate all stay as they are. The home page's gongshi links and the notice list's news links still point to rows that exist, so they render exactly as before.

A test should pin down both sides. Requesting a valid id for each of the three types must still show that record's title, department, content and time. Requesting an id that exists in none of the tables, and separately a non-numeric id, must show the not-found title and sentence with empty department and time labels. A case with a valid id under the wrong type is also worth adding, since it queries a table where that id is probably absent and should now produce the message rather than placeholder text.

@@ -1,7 +1,8 @@
 /*
  * Shows one record, chosen by the id and type query values, in four labels: nc_title, nc_bumen,
  * nc_content and nc_time. type picks one of three tables with the same columns. Each branch opens
- * a reader, copies the row and closes the reader.
+ * a reader, copies the row and closes the reader. When no row matches, the labels show a not-found
+ * message instead.
  */
 using System;
 using System.Web;
@@ -29,15 +30,19 @@
         int.TryParse(id, out newsId);
 
         Socut.Reader reader;
+        // Set by whichever branch reads at least one row; when it stays false the page shows a
+        // not-found message instead of the labels' markup values.
+        bool found = false;
         // Equals is case-sensitive, so any type other than exactly "GG" or "TZ", or none, reads
         // nc_text_gongshi.
         if ("GG".Equals(type))
         {
             reader = new Socut.Reader("select * from nc_text_gonggao where id=" + newsId.ToString());
-            // If no row matches, the labels keep their markup values; if several rows match, the
-            // last row read wins.
+            // If no row matches, found stays false and the not-found message is shown below; if
+            // several rows match, the last row read wins.
             while (reader.Read())
             {
+                found = true;
                 Label1.Text = reader["nc_title"].ToString();
                 Label2.Text = reader["nc_bumen"].ToString();
                 Label3.Text = reader["nc_content"].ToString();
@@ -50,6 +55,7 @@
             reader = new Socut.Reader("select * from nc_text_tongzhi where id=" + newsId.ToString());
             while (reader.Read())
             {
+                found = true;
                 Label1.Text = reader["nc_title"].ToString();
                 Label2.Text = reader["nc_bumen"].ToString();
                 Label3.Text = reader["nc_content"].ToString();
@@ -62,6 +68,7 @@
             reader = new Socut.Reader("select * from nc_text_gongshi where id=" + newsId.ToString());
             while (reader.Read())
             {
+                found = true;
                 Label1.Text = reader["nc_title"].ToString();
                 Label2.Text = reader["nc_bumen"].ToString();
                 Label3.Text = reader["nc_content"].ToString();
@@ -69,5 +76,15 @@
             }
             reader.Close();
         }
+
+        // The chosen table had no row with this id (often id=0 from a missing or non-numeric
+        // value): say so plainly rather than leave whatever text the labels carry in the markup.
+        if (!found)
+        {
+            Label1.Text = "信息不存在";
+            Label2.Text = "";
+            Label3.Text = "您要查看的信息不存在或已被删除。";
+            Label4.Text = "";
+        }
     }
 }
